Three of the Exchange actions, CheckExchangeServerConnection, GetExchangeServers and GetExchangePublicFolderServers, take the user name apart at the backslash and then glue the same two pieces back together for every call they make. The result is always the name that came in, so the work only hides what is actually sent. The same three actions also each spell out their own copy of the format error reply. Please simplify this so that the name is plainly passed on as received and the reply is worded in one place. Responses, message text and accepted names must stay exactly as they are.

Each of the three actions first looks for a backslash in userName and answers with a JSON error if there is none. It then cuts the name at the first backslash into privateNetworkCredentialDomain and privateNetworkCredentialUserName. Neither variable is used on its own afterwards: every call concatenates domain, backslash and remainder again. The comment in CheckExchangeServerConnection even says that this reproduces the original userName exactly.

So the split carries no information, yet it reads as if it did. Someone looking at GetExchangePublicFolderServers sees the concatenation three times and has to work out whether the name is being normalised somehow. It is not. The cost is mostly in reading, but there is also a risk: a later change to one of the concatenations would make calls in the same request use different credentials without anyone intending it.

The identity is easy to confirm. Substring(0, i) is everything before index i, Substring(i + 1) is everything after it, and the character at i is the backslash that goes back in between. With "CORP\admin" the present lines produce "CORP" and "admin" and send "CORP\admin"; passing userName sends the same text. With "A\B\C" the cut falls at the first backslash, giving "A" and "B\C", which join to "A\B\C" again. The extremes hold too: "\admin" gives an empty domain and "CORP\" an empty user part, and both come back whole.

One alternative is to move the splitting into a helper that returns both parts, or a small credential type. That would remove the repeated Substring lines but keep a step whose only outcome is its own input, so I prefer to drop it altogether and hand userName straight to the repository and the service client. The two comments that explain the split and the join go as well, since they would describe code that no longer exists.

What remains duplicated is the reply for a name without a backslash, an anonymous object with Success = false and the text about the domain\user form, written out three times. I put it in a private method, UserNameFormatError, that returns the JsonResult. It has to be private because MVC treats public methods on a controller as actions, and this one must not become reachable by a request. The condition itself stays in each action: it is a single line, and keeping it beside the return makes the early exit obvious. Folding the check into the helper would mean returning null for a good name and testing for that at each call site, which is longer and less clear.

The failure behaviour needs some care, because the check does more than it seems to. A null userName throws at the IndexOf call today, before any reply is built, and since that line is untouched it still does. The exchangeServerType conversion still runs first, so the order of failures for a request with several bad values is the same. A name such as "admin" gives Success = false with the same message, under the same member names and with JsonRequestBehavior.AllowGet as before. The Substring calls cannot throw once a backslash has been found, so taking them out removes no exception that anyone could have met.

Nothing changes for whatever calls these actions. The signatures and parameter names that model binding relies on are the same, as are the arguments that reach the calls. The locals computersList and exchangeServerIpAddresses keep their names, which matters for the second one because its JSON key comes from the variable name.

A test should pin down the rejected case for all three actions: "admin" yields Success = false and the exact message text. The forwarding is harder to cover, because the repository is called through its class name and the service client is a field, so neither looks easy to replace with a fake. If a seam for that turns up, "A\B\C" is the input worth using, since it is the one where a careless split would show. Until then the string identity above is the argument I rely on.

@@ -55,20 +55,12 @@
             // Credentials must contain a backslash, e.g. "CORP\admin"; a null userName throws here
             // instead of returning the JSON error.
             if (userName.IndexOf(@"\", StringComparison.Ordinal) < 0)
-                return Json(new { Success = false, Error = @"User name must be in the form domain\user." }, JsonRequestBehavior.AllowGet);
-
-            // Splits at the first backslash only: "CORP\admin" gives "CORP" and "admin", and
-            // "A\B\C" gives "A" and "B\C".
-            string privateNetworkCredentialDomain = userName.Substring(0, userName.IndexOf(@"\", StringComparison.Ordinal));
-            string privateNetworkCredentialUserName = userName.Substring(userName.IndexOf(@"\", StringComparison.Ordinal) + 1);
-
-            try
-            {
-                // Joining domain, backslash and remainder reproduces the original userName
-                // exactly, so the repository receives the same text that passed the check.
+                return UserNameFormatError();
+
+            try
+            {
                 var exchangeConnectionStatus =
-                    ExchangeServerRepository.CheckConnection(serverIp, exchangeServerTypeId, hostName, privateNetworkCredentialDomain + @"\" +
-                                                             privateNetworkCredentialUserName, userPassword);
+                    ExchangeServerRepository.CheckConnection(serverIp, exchangeServerTypeId, hostName, userName, userPassword);
 
                 return Json(new
                 {
@@ -124,16 +116,14 @@
         {
             int exchangeServerTypeId = Convert.ToInt32(exchangeServerType);
             if (userName.IndexOf(@"\", StringComparison.Ordinal) < 0)
-                return Json(new { Success = false, Error = @"User name must be in the form domain\user." }, JsonRequestBehavior.AllowGet);
-
-            string privateNetworkCredentialDomain = userName.Substring(0, userName.IndexOf(@"\", StringComparison.Ordinal));
-            string privateNetworkCredentialUserName = userName.Substring(userName.IndexOf(@"\", StringComparison.Ordinal) + 1);
+                return UserNameFormatError();
+
             try
             {
                 List<ADComputer> computersList = _exchangeServerServiceClient.GetExchangeServers(serverIp,
-                    exchangeServerTypeId, hostName, privateNetworkCredentialDomain + @"\" + privateNetworkCredentialUserName, userPassword);
+                    exchangeServerTypeId, hostName, userName, userPassword);
                 var exchangeServerIpAddresses = _exchangeServerServiceClient.GetExchangeServersIPAdress(serverIp,
-                    exchangeServerTypeId, hostName, privateNetworkCredentialDomain + @"\" + privateNetworkCredentialUserName, userPassword);
+                    exchangeServerTypeId, hostName, userName, userPassword);
                 // The anonymous member takes its name from the variable, so the JSON key is
                 // "exchangeServerIpAddresses" while the list is renamed to "ExchangeServersList".
                 return Json(new
@@ -161,21 +151,19 @@
         {
             int exchangeServerTypeId = Convert.ToInt32(exchangeServerType);
             if (userName.IndexOf(@"\", StringComparison.Ordinal) < 0)
-                return Json(new { Success = false, Error = @"User name must be in the form domain\user." }, JsonRequestBehavior.AllowGet);
-
-            string privateNetworkCredentialDomain = userName.Substring(0, userName.IndexOf(@"\", StringComparison.Ordinal));
-            string privateNetworkCredentialUserName = userName.Substring(userName.IndexOf(@"\", StringComparison.Ordinal) + 1);
+                return UserNameFormatError();
+
             try
             {
                 List<ADComputer> computersList = _exchangeServerServiceClient.GetExchangeServers(serverIp,
-                    exchangeServerTypeId, hostName, privateNetworkCredentialDomain + @"\" + privateNetworkCredentialUserName, userPassword);
+                    exchangeServerTypeId, hostName, userName, userPassword);
                 var exchangeServerIpAddresses = _exchangeServerServiceClient.GetExchangeServersIPAdress(serverIp,
-                    exchangeServerTypeId, hostName, privateNetworkCredentialDomain + @"\" + privateNetworkCredentialUserName, userPassword);
+                    exchangeServerTypeId, hostName, userName, userPassword);
 
                 // Role ids come back as their own JSON member, "exchangeServerRoleIds"; the int
                 // taken by GetExchangeMbxServers and GetAllActiveSyncPolicies has that name.
                 var exchangeServerRoleIds = _exchangeServerServiceClient.GetExchangeServersRoleId(serverIp,
-                    exchangeServerTypeId, hostName, privateNetworkCredentialDomain + @"\" + privateNetworkCredentialUserName, userPassword);
+                    exchangeServerTypeId, hostName, userName, userPassword);
 
                 return Json(new
                 {
@@ -305,5 +293,14 @@
             else
                 return PartialView(PartialViewConstants.ExchangeAccountBackupItem, new ServerViewModel());
         }
+
+        /// <summary>
+        /// The reply of the actions that need a domain\user name when the name has no backslash.
+        /// Kept private so that MVC does not expose it as an action.
+        /// </summary>
+        private JsonResult UserNameFormatError()
+        {
+            return Json(new { Success = false, Error = @"User name must be in the form domain\user." }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
